The job that creates missing cloud databases repeats work for every customer whose result is the same throughout the run, and selects customers through an extra query layer. Make the per-customer loop cheaper, keeping the same customers, order and arguments, and adding no cost to runs with nothing to create.

The loop calls this.GetType().Assembly.GetName() for every customer it handles. Each call builds a fresh AssemblyName from the assembly's identity, yet that identity cannot change while the job runs, so every call after the first is wasted. The customers come from a lazy Where and Select chain, which costs iterator objects and two delegate calls per selected account only to deliver a name to a single foreach. Creating a database surely dominates a run that has work, so the gain is modest, but it costs nothing in behaviour.

I want one AssemblyName per run, obtained when the first matching account turns up. Computing it ahead of the loop is shorter, but it would charge a run with no matching account for something it does not pay today. A static field would have to use typeof, which can differ from GetType() for a derived class, since the class is not sealed. Overlapping the work of several customers would save more time, but it would alter ordering and what has already happened when a call throws, so I leave the awaits sequential.

With three accounts that all have DssUsed true and HasDssDb false, the present loop calls GetName three times; the new one calls it once and passes the same instance to all three upgrades. With accounts A (DssUsed true, HasDssDb true), B (true, false) and C (false, false), both versions handle only B, because skipping on !DssUsed || HasDssDb is the exact negation of the present filter. If only A and C are returned, neither version calls GetName.

The flags are still read as the enumeration reaches each account, as the lazy query does. The one new condition is that ProcessUpgradeAsync now receives a shared AssemblyName; it probably only reads it, but that should be checked. The System.Linq import goes away with the query, while System.Reflection is already imported for the declared type. A test should pin down which customer names reach the upgrade service, in order, for a mixed list, and that all calls in one run receive the same AssemblyName.

@@ -12,7 +12,6 @@
 using BravaTia.Ldap.Models.Interface.ServiceWorkers;
 using Quartz;
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -47,14 +46,18 @@
                 if (response.CloudAccounts == null || response.CloudAccounts.Count == 0) {
                     return;
                 }
-                // Lazy query, enumerated once by the loop below; only accounts with DssUsed true
-                // and HasDssDb false yield a name.
-                var customersWithMissingResources = response.CloudAccounts
-                                               .Where(a => a.DssUsed && !a.HasDssDb)
-                                               .Select(x => x.CustomerName);
+                // Stays null until an account needs a database, then is reused for the whole run.
+                AssemblyName assemblyName = null;
 
-                foreach (var customerName in customersWithMissingResources) {
-                    var assemblyName = this.GetType().Assembly.GetName();
+                foreach (var account in response.CloudAccounts) {
+                    // Only accounts with DssUsed true and HasDssDb false need a database.
+                    if (!account.DssUsed || account.HasDssDb) {
+                        continue;
+                    }
+                    var customerName = account.CustomerName;
+                    if (assemblyName == null) {
+                        assemblyName = this.GetType().Assembly.GetName();
+                    }
                     // The upgrade path creates the database (needCreateDb), using an empty config
                     // DTO and this assembly's name.
                     var resultCreatingDb = await _upgradeService.ProcessUpgradeAsync(assemblyName, new LdapServiceDbConfigDto(), customerName, true);
